The API tokens page always lists every token the server returns, whatever its scope. Once tokens of several scopes exist, finding and revoking the ones of one kind means reading the whole list. Let the user narrow the list to a single scope, including tokens that carry none, and return to all of them, with the number of tokens per choice. Offer this only when more than one scope is present. The page still opens on the full list, newest first. A reload keeps the choice while it still matches something, and creating a token returns to the full list.

The page has one way of presenting tokens today. LoadTokensAsync fetches an array, sorts it by Created with the newest first, and puts the whole of it into _tokens. RenderTokens then walks that list in a plain foreach and draws one row for each token. Scope plays no part in which rows appear, so a user who cares about one kind of token has to pick them out by eye.

That matters because revoking is done row by row. When somebody wants to retire all tokens of one scope, the rows they need are scattered among the others in date order. The data to separate them is already on the client, since each TokenInfo carries its Scope, so the page lacks only a choice and a way to act on it.

I keep the choice in a SettableObservable next to _loaded, with null meaning every scope. Null is free for that purpose because I normalise a token's missing or blank scope to an empty string in ScopeOf. The two meanings therefore stay apart: null is "no filter", and the empty string is "tokens that have no scope". Without that split, tokens without a scope could never be singled out.

The choice has to cause a redraw. At present the deferred area observes _tokens only, so a plain field would change silently and nothing would happen until the next load. Refilling _tokens with a filtered subset would redraw, but it would throw away the rows that the user may want back and force another request. Letting Defer observe both _tokens and _scope avoids both problems: a click redraws from the list already held, and the list itself always mirrors what the server returned. Tesserae's Defer accepts more than one observable, so this stays in the shape the constructor already has.

For the control I prefer a row of buttons to a text box. The whole area is rebuilt on every redraw, so a text box inside it would probably lose focus and content while someone types. The set of scopes is likely to be small, and buttons built from the loaded tokens can only offer choices that match something. Each button shows its count, and the active one is drawn as Primary. The row appears only when at least two different scopes are present, because with one scope it would offer nothing useful.

Take three tokens, newest first: "build" with scope "API", "mirror" with scope "Sync" and "old" with a null scope. The present loop draws three rows in that order, and that is all the user can get. With the new code the page opens on the same three rows in the same order, and above them stand "All (3)", "No scope (1)", "API (1)" and "Sync (1)". Clicking "API (1)" sets _scope to "API" and leaves only the "build" row, while clicking "No scope (1)" sets it to the empty string and leaves only "old".

Revoking is where a filter can go wrong. Suppose "API" is chosen and the "build" token disappears from the server's answer at the next load. If the choice survived, no token would match and the page would show no rows although two tokens remain. So LoadTokensAsync drops the choice when none of the fetched tokens has that scope, and does so before it replaces the list. In the example the user ends up with "mirror" and "old", and the buttons read "All (2)", "No scope (1)" and "Sync (1)". When other tokens of the chosen scope remain, the choice holds, which suits someone clearing out several in a row.

Creation has the mirror-image problem. The button passes a callback to NewToken that only reloads. With "Sync" chosen, a new token of another scope would load but stay hidden, and the user could think it was not created. I make the callback return to every scope before it reloads. I do not try to select the new token's scope instead, because the scope passed there is a translated label for the dialog, and whether the server lists the token under that same text would still have to be checked.

Scopes are compared exactly as the server sends them, apart from blank ones. If it returned both "API" and "api" they would be two choices, which at least matches the text each token carries. Merging them would mean deciding that the difference is meaningless, and nothing here supports that. The buttons are ordered by scope text so that they do not jump about when a newer token changes the date order, and the empty scope sorts first, right after "All".

Callers are unaffected. The admin route opens the page with a parameterless new TokensView(), and that constructor keeps its signature. NewToken also keeps its parameters, since only the callback that this page hands to it changes. RenderTokens gains a parameter, but it is private to the class and called from the deferred area.

Some comments need to move with the behaviour. The one in the constructor says the area redraws each time the list changes, which becomes only half the story. The one on the create button describes a callback that merely reloads, and the one on the three states promises one row per token. The description at the top of the file gets a mention of the scope choice as well.

A test should pin down the default first: with no choice made, all tokens appear in date order, and with a single scope there are no filter buttons. Then it should choose "API" from the three-token example and expect one row, choose the scope-less tokens and expect only "old", and reload without any "API" token and expect the full remaining list. A last case should create a token while "Sync" is chosen and check that the choice is cleared, so that the new row is listed after the reload.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates and revokes API tokens on a settings page. The constructor starts a load without
  * awaiting it. The load fills an observable list and sets a loaded flag, and the deferred area
- * redraws the rows from that list. Each row's revoke action asks for confirmation, deletes that
+ * redraws the rows from that list, narrowed to one scope when the user has chosen one. Each row's
+ * revoke action asks for confirmation, deletes that
  * token on the server and reloads the list. NewToken is static and takes the scope and the
  * creation call as arguments. It opens a modal that collects a name, shows the returned secret
  * once and then calls the optional callback so the caller can refresh.
@@ -54,6 +55,11 @@
         /// list is empty in both cases. It is not observed itself, so it never triggers a redraw.
         /// </summary>
         readonly SettableObservable<bool> _loaded = new SettableObservable<bool>(false);
+        /// <summary>
+        /// The scope the rows are narrowed to: null for every scope, empty for tokens without one.
+        /// It is observed, so choosing a scope redraws the rows without asking the server again.
+        /// </summary>
+        readonly SettableObservable<string> _scope = new SettableObservable<string>(null);
 
         public TokensView()
         {
@@ -61,11 +67,11 @@
             // loading text.
             LoadTokensAsync().FireAndForget();
 
-            // The deferred area calls RenderTokens with the current list each time the list
-            // changes, so every load redraws the whole area.
+            // The deferred area calls RenderTokens with the current list and the chosen scope each
+            // time either changes, so every load and every choice of scope redraws the whole area.
             _content = Mosaik.UI.SettingsPage(
                 Mosaik.UI.SettingArea(T.t("API Tokens"),
-                    Defer(_tokens, tokens => RenderTokens(tokens).AsTask()).WS()));
+                    Defer(_tokens, _scope, (tokens, scope) => RenderTokens(tokens, scope).AsTask()).WS()));
         }
 
         async Task LoadTokensAsync()
@@ -74,22 +80,62 @@
             // The flag is set before the list is touched, so the redraw caused by Clear and
             // AddRange already sees it as true.
             _loaded.Value = true;
+            // A chosen scope that no token has any more, such as after revoking its last one, is
+            // dropped. Otherwise the page would show no rows while other tokens still exist.
+            if (_scope.Value != null && !tokens.Any(t => ScopeOf(t) == _scope.Value))
+                _scope.Value = null;
             _tokens.Clear();
             // Newest first: a token created on the 2nd is listed above one created on the 1st.
             _tokens.AddRange(tokens.OrderByDescending(t => t.Created));
         }
 
-        IComponent RenderTokens(System.Collections.Generic.IReadOnlyList<TokenInfo> tokens)
+        /// <summary>
+        /// The scope a token is filtered by; a missing or blank scope counts as empty, never null.
+        /// </summary>
+        static string ScopeOf(TokenInfo token) => string.IsNullOrWhiteSpace(token.Scope) ? "" : token.Scope;
+
+        /// <summary>
+        /// One button for all tokens and one per scope, each with the number of tokens it shows.
+        /// </summary>
+        IComponent RenderScopeFilter(System.Collections.Generic.IReadOnlyList<TokenInfo> tokens, string[] scopes, string chosen)
+        {
+            var bar = HStack().WS().AlignItemsCenter().PB(16).Children(
+                TextBlock(T.t("Show")).Secondary().PR(8),
+                ScopeButton(T.t("All"), null, tokens.Count, chosen));
+
+            foreach (var scope in scopes)
+            {
+                var count = tokens.Count(t => ScopeOf(t) == scope);
+                bar.Add(ScopeButton(scope.Length == 0 ? T.t("No scope") : scope, scope, count, chosen));
+            }
+
+            return bar;
+        }
+
+        IComponent ScopeButton(string label, string scope, int count, string chosen)
+        {
+            var button = Button($"{label} ({count})").OnClick(() => _scope.Value = scope);
+            // The active choice is the highlighted one.
+            return scope == chosen ? button.Primary() : button;
+        }
+
+        IComponent RenderTokens(System.Collections.Generic.IReadOnlyList<TokenInfo> tokens, string scope)
         {
             // Rebuilt on every render. It passes the "API" scope and Tokens.CreateForLibrary to
-            // NewToken, and its callback reloads the list so the new token appears.
+            // NewToken, and its callback returns to every scope and reloads the list, so the new
+            // token appears whatever scope was chosen before.
             var btnNew = Button(T.t("Create API Token")).SetIcon(UIcons.Key).Primary()
-                .OnClick(() => NewToken(T.t("API"), Tokens.CreateForLibrary, () => LoadTokensAsync().FireAndForget()));
+                .OnClick(() => NewToken(T.t("API"), Tokens.CreateForLibrary, () =>
+                {
+                    _scope.Value = null;
+                    LoadTokensAsync().FireAndForget();
+                }));
 
             var stack = VStack().WS().Children(
                 TextBlock(T.t("API tokens authenticate external connectors and scripts that access this workspace. Revoke a token to stop it from working.")).Secondary().PB(16));
 
-            // Three states: still loading, loaded and empty, or one row per token.
+            // Three states: still loading, loaded and empty, or one row per token of the chosen
+            // scope.
             if (!_loaded.Value)
             {
                 stack.Add(TextBlock(T.t("Loading...")));
@@ -100,7 +146,13 @@
             }
             else
             {
-                foreach (var token in tokens)
+                // Ordered by text, so the buttons keep their places when newer tokens arrive. With
+                // a single scope there is nothing to choose and the buttons are left out.
+                var scopes = tokens.Select(t => ScopeOf(t)).Distinct().OrderBy(s => s).ToArray();
+                if (scopes.Length > 1)
+                    stack.Add(RenderScopeFilter(tokens, scopes, scope));
+
+                foreach (var token in tokens.Where(t => scope == null || ScopeOf(t) == scope))
                 {
                     // A blank or whitespace name shows the "Unnamed token" text and a null scope
                     // shows as empty text. The revoke button spins for the whole of RevokeAsync,
